Czech draughts makes capturing compulsory, but a regular piece ignores that rule. When a piece can jump an opponent, its move list still offers its plain steps next to the jumps, so a player or the computer opponent can walk away from a capture. There should be an opt-in rule setting, named PovinneSkakani because the game has to switch it on by that name, under which a piece that can jump offers only its jumps. It stays off by default so current games behave exactly as now. Callers also need a reliable way to tell a jump from a step in the returned list.

MozneTahy collects a regular piece's options in one list, listMoznychTahu, and turns it into an array. Its summary says it returns both the steps and the jumps, and that for a jump BudouciPolicko is the landing field. Both kinds of move therefore sit side by side in the array with nothing to mark them apart. The closing comment before the return also says callers get no captures-first ordering. Nothing in the piece stops a step from being offered while a capture is available, so a compulsory capture rule cannot be enforced from this list alone.

Take a blue piece at [5,4] with [4,3] empty, a red piece on [4,5] and [3,6] empty. Following the summary, today's array holds a step to [4,3] and a jump to [3,6]. Any caller that picks from it, human or the computer opponent, may take the step. With the new rule switched on, the same piece returns only the jump to [3,6]. With the rule off, the piece returns both moves, as it does now.

I want a static setting on the class, PovinneSkakani, defaulting to false. A static property fits because the rule belongs to the game as a whole, not to one piece instance, and the constructor's signature has to stay as it is. The game creates pieces by calling new Kamen(bool, Souradnice) in several places, including the undo of a promotion. Making the rule a constructor argument would touch every one of those calls and risk pieces on the same board disagreeing. Defaulting to false means the existing callers, including the computer opponent that loops over the moves and checks for a red piece reaching row 9, see exactly the same arrays they see today.

To filter, I need to know which entries are jumps. The jump branches could each be rewritten to push into a second list, but there are many of them across the colour and column cases, and they are already heavily duplicated. A single test on the finished list is simpler and cannot drift from those branches. For a regular piece, a step changes the row by one and a jump by two, so the row difference between AktualniPolicko and BudouciPolicko settles it. I put that test in a public static helper, JeSkok, because the same question comes up for anyone consuming MozneTahy, for example a board-level check for whether any piece of a colour must capture. At the end of MozneTahy, when the rule is on, I take listMoznychTahu.FindAll(JeSkok). If that list is non-empty, I return it. Otherwise I fall through to the unchanged return. FindAll on the List keeps the original relative order of the jumps, so the left-before-right order the checks produce still holds among them.

The edge cases are simple. A blue piece on row 1 or a red piece on row 8 cannot jump, so the filtered list is empty and its steps come back untouched. A piece with no moves still gives an empty array. A piece with only jumps gives the same array as before. The rule is deliberately per piece. If another piece of the same colour can capture, this piece's steps still appear. Forcing the choice of which piece captures is a whole-board decision the game loop has to make, probably by asking JeSkok over every piece's moves, and I say so in the property's comment rather than pretend the piece can enforce it alone.

MozneUtoky is unaffected. It already lists only captures, with the jumped field as BudouciPolicko, so its row distance is one. That is why JeSkok's comment speaks about MozneTahy's output specifically. The summary of MozneTahy needs a sentence about the rule, and the comment above the return needs to describe the new early exit, since "the array order follows the checks above" remains true only for the full list.

Tests should pin down four things. The [5,4] position above gives two moves with the rule off and only the [3,6] jump with it on. A lone piece with no opponent nearby gives the same steps under both settings. JeSkok is true for [5,4] to [3,6] and false for [5,4] to [4,3]. A red piece's downward jump, such as [4,4] to [6,6], also counts, because the difference there is +2 rather than -2. Each test should reset PovinneSkakani afterwards, since it is static.

@@ -10,6 +10,14 @@
     /// </summary>
     class Kamen:Figurka
     {
+        /// <summary>
+        /// Turns on the rule that a capture is compulsory. When it is true, MozneTahy returns only
+        /// the jumps of a piece that has at least one and drops its plain steps. It is false by
+        /// default, so the move lists stay as they are. The rule works one piece at a time; making
+        /// the player capture with a different piece is left to the caller.
+        /// </summary>
+        public static bool PovinneSkakani { get; set; }
+
         public Kamen(bool modra, Souradnice souradnice):base(modra,souradnice)
         {
             // Both colours get the same Hodnota; only the image path depends on Modra.
@@ -24,7 +32,8 @@
         /// <summary>
         /// Returns the steps and jumps for this piece. For a jump, BudouciPolicko is the landing
         /// field and the jumped piece is not stored in the Tah. Returns an empty array when nothing
-        /// is possible.
+        /// is possible. When PovinneSkakani is true and the piece can jump, only the jumps are
+        /// returned; JeSkok tells the two kinds apart.
         /// </summary>
         public override Tah[] MozneTahy()
         {
@@ -208,7 +217,16 @@
                 }
             }
 
-            // The array order follows the checks above. Callers get no captures-first ordering.
+            // Under the compulsory capture rule a piece that can jump is offered only its jumps,
+            // kept in the order the checks above produced them. Without a jump the steps remain.
+            if (PovinneSkakani)
+            {
+                List<Tah> skoky = listMoznychTahu.FindAll(JeSkok);
+                if (skoky.Count > 0)
+                    return skoky.ToArray();
+            }
+
+            // The full array order follows the checks above. Callers get no captures-first ordering.
             return listMoznychTahu.ToArray();
         }
 
@@ -343,5 +361,16 @@
             }
             return listMoznychTahu.ToArray();
         }
+
+        /// <summary>
+        /// Tells a jump from a step in the output of MozneTahy. A step moves one row and a jump two,
+        /// so the row distance between AktualniPolicko and BudouciPolicko decides. For example, a
+        /// Tah from [5,4] to [3,6] is a jump and a Tah from [5,4] to [4,3] is not.
+        /// </summary>
+        public static bool JeSkok(Tah tah)
+        {
+            int rozdilRadku = tah.BudouciPolicko.Souradnice.Radek - tah.AktualniPolicko.Souradnice.Radek;
+            return rozdilRadku == 2 || rozdilRadku == -2;
+        }
     }
 }
